The app's debugging hooks repeat themselves. The navigation-failure handler and the unhandled-exception handler each carry the same "break into the debugger only if one is attached" block. The type names behind it are spelled out in full everywhere: in those two handlers, in the constructor's frame-counter check and on the `InitializeComponent` attribute. Only one handler's event-args type is written with its full namespace, even though that namespace is already imported.

I'd like the break-if-attached rule written once and the names shortened, so the handlers read plainly. Nothing about when the app breaks or shows counters should change.

Today the App class reacts to two failure events in exactly the same way. `RootFrame_NavigationFailed` and `Application_UnhandledException` each contain an `if (System.Diagnostics.Debugger.IsAttached)` block whose only statement is `System.Diagnostics.Debugger.Break()`. The constructor tests `System.Diagnostics.Debugger.IsAttached` again to turn on the frame-rate counters and disable idle detection. `InitializeComponent` is marked with `[System.Diagnostics.DebuggerNonUserCodeAttribute()]`. The file never imports `System.Diagnostics`, so every one of these uses carries the full namespace.

The navigation handler also has an oddity. It declares its argument as `System.Windows.Navigation.NavigationFailedEventArgs`, yet `using System.Windows.Navigation;` sits at the top of the file, and `CompleteInitializePhoneApplication` already uses the short `NavigationEventArgs` from that namespace. The awkwardness is one of repetition and inconsistency, not of behaviour.

I will import `System.Diagnostics` once. The duplicated block becomes a small private static method, `BreakIfDebugging`, which does the `IsAttached` test and the `Break` call. Both handlers call it and keep their existing one-line comment explaining why they break, so each handler still says what kind of failure it is. The constructor's test becomes `Debugger.IsAttached`. The attribute on `InitializeComponent` becomes `[DebuggerNonUserCode]`. That is the same attribute type written in the usual short form, so the compiled metadata is identical. The navigation handler's parameter type becomes plain `NavigationFailedEventArgs`.

I considered two other shapes. The first is a single shared handler hooked to both events. The signatures differ (`NavigationFailedEventArgs` and `ApplicationUnhandledExceptionEventArgs`), and `App.xaml` may wire handlers by name. Renaming or merging the existing methods is therefore riskier than keeping them as thin wrappers.

The second is folding the constructor's debug-only setup into the same helper. That would be wrong: the constructor does something quite different when a debugger is attached. Only the `IsAttached` test is shared, and a one-word property read does not need its own abstraction. Shortening the name is enough.

I checked whether importing `System.Diagnostics` can introduce ambiguity. The file refers only to `Debugger` and `DebuggerNonUserCode` from it. None of the other imported namespaces (`System.Windows`, `System.Windows.Navigation`, `Microsoft.Phone.Controls`, `Microsoft.Phone.Shell`) declares a type by either name, so name resolution stays unambiguous. The XNA references remain fully qualified and untouched. That matters because the `Content` property on App would shadow a partially qualified `Content.ContentManager`.

For behaviour, take two cases. With no debugger attached, a navigation failure enters `RootFrame_NavigationFailed`. Today the `if` is false and nothing happens; afterwards `BreakIfDebugging` sees `IsAttached` false and returns without doing anything. With a debugger attached and an unhandled exception raised, today the handler reaches `Debugger.Break()` directly. Afterwards it reaches the same call one frame deeper, inside the helper. The only visible difference is that the debugger stops in `BreakIfDebugging`, one step below the handler, so the developer steps out once to see the handler. Neither handler sets `e.Handled`, before or after, so whether the exception is treated as handled is unchanged.

Nothing outside the class sees any of this. The game page still reaches `Content` through `Application.Current as App`, and the phone host still loads the assembly through `typeof(App)`. No public member's name or signature changes; the new method is private.

There is little to unit-test here because `Debugger.IsAttached` cannot be faked in a test. A test could at least check that raising `NavigationFailed` on `RootFrame` without a debugger does not throw. Attaching a debugger by hand should show the break landing in the helper for both navigation failures and unhandled exceptions, and the frame-rate counter should still appear.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
@@ -48,7 +49,7 @@
             InitializeXnaApplication();
 
             // Show graphics profiling information while debugging.
-            if (System.Diagnostics.Debugger.IsAttached) {
+            if (Debugger.IsAttached) {
                 // Display the current frame rate counters.
                 Application.Current.Host.Settings.EnableFrameRateCounter = true;
 
@@ -82,19 +83,21 @@
         }
 
         // Code to execute if a navigation fails
-        private void RootFrame_NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e) {
-            if (System.Diagnostics.Debugger.IsAttached) {
-                // A navigation has failed; break into the debugger
-                System.Diagnostics.Debugger.Break();
-            }
+        private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e) {
+            // A navigation has failed; break into the debugger
+            BreakIfDebugging();
         }
 
         // Code to execute on Unhandled Exceptions
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e) {
-            if (System.Diagnostics.Debugger.IsAttached) {
-                // An unhandled exception has occurred; break into the debugger
-                System.Diagnostics.Debugger.Break();
-            }
+            // An unhandled exception has occurred; break into the debugger
+            BreakIfDebugging();
+        }
+
+        // Breaks into the debugger when one is attached; does nothing otherwise.
+        private static void BreakIfDebugging() {
+            if (Debugger.IsAttached)
+                Debugger.Break();
         }
 
         #region Phone application initialization
@@ -161,7 +164,7 @@
         /// <summary>
         /// InitializeComponent
         /// </summary>
-        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [DebuggerNonUserCode]
         public void InitializeComponent() {
             if (_contentLoaded) {
                 return;
